Shop items can name another item that has to be unlocked first, but the setting does nothing: a locked item shows its price whether or not its prerequisite is owned. Please make the display honour it. While the prerequisite is still locked, the price should stay hidden, and designers should be able to attach an optional notice that appears in its place. When the prerequisite is unlocked, items waiting on it that are on screen should update at once. Items without a prerequisite must look as they do today, and purchase handling itself should not change.

The class already carries the data for this feature. `REQUISITO_KEY` has a tooltip saying it is the item that must be unlocked before this one, but the method that should consult it, `PodeDesbloquear`, simply returns true. The comment in `RefreshUI` says so openly: the price shows exactly while the item is locked. A designer who fills in the key therefore gets no effect and no hint that the key is ignored.

The central step is to give `PodeDesbloquear` a real answer. An empty or null key means there is no requirement, so it returns true as now. Otherwise it asks `GetDesbloqueavel` about the required key. That method is abstract and already takes a key as its parameter, so it suits a question about another item without a new hook in the subclasses. The menu code that builds items by script sets `NOME_KEY` and `desbloqueado`; as far as I know it leaves the requirement alone, and such items take the empty-key route.

Hiding the price alone would leave the player looking at a locked item with no explanation. I want an optional `avisoRequisito` object, active only while the item is locked and its requirement is unmet. It has to be optional, because existing scenes and script-built items have nothing assigned there, so a null reference just means that no notice is displayed. The price object keeps its present assumption of always being assigned.

With two objects to keep in step, I prefer one place that decides both. Today the price is set in `RefreshUI` and again in each branch of `Desbloquear`, with three different expressions. A private `AtualizarPreco` can serve all three. In the unlocked branch it still hides the price, and it also hides the notice, which matters because an IAP purchase can unlock an item whose requirement is still open. In the other branch the flag is false, so the result is still whatever `PodeDesbloquear` says. It checks `desbloqueado` first, so an owned item never needs to look up its requirement.

Take a map with `NOME_KEY` "praia", `REQUISITO_KEY` "floresta" and `desbloqueado` false, while "floresta" is not yet owned. Under the present lines `RefreshUI` evaluates `!false && true` and shows the price. Under the new lines `GetDesbloqueavel("floresta")` returns false, so the price is hidden and the notice is shown. Once "floresta" is saved as unlocked, the same call returns true, the price appears and the notice goes away. With an empty `REQUISITO_KEY`, both versions show the price.

There is a timing problem to solve as well. If both items are on screen and the player buys "floresta", nothing tells "praia" to look again, so it would keep its notice until its next refresh. After an unlock is saved and the visuals are updated, `AtualizarDependentes` goes through the active items and re-evaluates those whose requirement equals the key just unlocked. The save has to come first, since the dependents read the saved state; I expect each subclass's save to be readable immediately, but that is worth checking in both.

I considered a static event with subscription on enable and removal on disable. That needs a disable or destroy hook here, and if the base class has one of its own, declaring another could hide it. `FindObjectsOfType` needs no such bookkeeping, and it runs only when something is unlocked, so its cost is acceptable. Items on inactive objects are not found, but they go through `base.OnEnable` when they come back, which refreshes the UI. An item found before its first enable has not loaded its own flag yet, so the loop skips it by checking `primeiroOnEnable`; otherwise an owned item could briefly show a price.

For dependents I call only `AtualizarPreco`, not the full `RefreshUI`. The base refresh probably handles texts and other things that do not depend on the requirement, and there is no reason to run it on other items in the middle of a purchase.

Two limits deserve stating in the code. The requirement is looked up through the subclass's own `GetDesbloqueavel`, so it probably has to name an item of the same kind, a map for a map. It also reads saved state, so an item that is merely ticked as unlocked in the scene and never saved may count as locked. The tooltip should tell designers to leave the key empty when there is no requirement and to point it at a purchasable item. I also do not refuse the purchase here: the coin balance may already be spent by the time this class is told about it, so a refusal at that point could cost the player coins. This remains a display rule.

A test should use a small subclass backed by a dictionary and pin four cases: no key shows the price and no notice; an unmet key hides the price and shows the notice; unlocking the required item flips an active dependent without a manual refresh; and an IAP unlock with the requirement still open leaves both objects hidden. It should also run once with no notice assigned, to confirm that nothing throws.

@@ -3,6 +3,9 @@
  * methods. Buying with coins or through IAP sets the flag, saves it, hides the price display and
  * updates the visuals. Only the coin path also logs an analytics event. On the first enable, the
  * saved flag is loaded before the price UI refreshes.
+ *
+ * An item may require another one (REQUISITO_KEY). Until that one is unlocked, the price stays
+ * hidden and the optional requirement notice is shown instead. This only affects the display.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -13,8 +16,10 @@
     [Header("Desbloqueavel")]
     [Tooltip("Key usada no SaveManager")]
     public string NOME_KEY;
-    [Tooltip("Item que precisa ser desbloqueado antes")]
+    [Tooltip("Key do item compravel que precisa ser desbloqueado antes. Deixe vazio se nao houver")]
     public string REQUISITO_KEY;
+    [Tooltip("Opcional: mostrado no lugar do preco enquanto o requisito nao for desbloqueado")]
+    public GameObject avisoRequisito;
     public bool desbloqueado;
     private bool primeiroOnEnable = true;
 
@@ -47,28 +52,43 @@
         if (desbloqueado)
         {
             SalvarDesbloqueavel(NOME_KEY, true, true);
-            precoDisplay.SetActive(false);
+            AtualizarPreco();
             DesbloquearVisual();
+            // Only after saving, since the dependents read the saved state.
+            AtualizarDependentes();
         }
         else
         {
             SalvarDesbloqueavel(NOME_KEY, false, true);
-            precoDisplay.SetActive(PodeDesbloquear());
+            AtualizarPreco();
             DesbloquearVisual();
         }
     }
 
     public override void RefreshUI()
     {
-        // PodeDesbloquear always returns true, so the price shows exactly while the item is still
-        // locked.
-        precoDisplay.SetActive(!desbloqueado && PodeDesbloquear());
+        AtualizarPreco();
         base.RefreshUI();
     }
 
+    // A locked item shows either its price or, while the requirement is unmet, the notice. An
+    // unlocked item shows neither, even if it was unlocked before its requirement.
+    private void AtualizarPreco()
+    {
+        bool requisitoOk = desbloqueado || PodeDesbloquear();
+
+        precoDisplay.SetActive(!desbloqueado && requisitoOk);
+
+        if (avisoRequisito != null)
+        {
+            avisoRequisito.SetActive(!requisitoOk);
+        }
+    }
+
+    // True when there is no requirement or when the required item is already saved as unlocked.
     public bool PodeDesbloquear()
     {
-        return true;
+        return string.IsNullOrEmpty(REQUISITO_KEY) || GetDesbloqueavel(REQUISITO_KEY);
     }
 
     protected override void OnEnable()
@@ -88,6 +108,20 @@
         base.OnEnable();
     }
 
+    // Updates the active items that were waiting for this one. Inactive items refresh when they are
+    // enabled again, and items that have not loaded their own flag yet are left to their first
+    // OnEnable.
+    private void AtualizarDependentes()
+    {
+        foreach (ItemDesbloqueavel item in FindObjectsOfType<ItemDesbloqueavel>())
+        {
+            if (!item.primeiroOnEnable && item.REQUISITO_KEY == NOME_KEY)
+            {
+                item.AtualizarPreco();
+            }
+        }
+    }
+
     public abstract void DesbloquearVisual();
 
     protected abstract void SalvarDesbloqueavel(string key, bool desbloqueado, bool gravar);
